Unheld blocks fall only one row per Check call, so a tall collapse takes many frames. There is no way to have the whole fall settle in a single call, for example when a level is loading or the game wants an immediate result. Add an opt-in mode, settable on the component, that drops unheld blocks repeatedly within one Check until they settle. It must stop cleanly when a drop is cancelled. The default stays one row per call. Callers should also be able to read how many blocks the last drop moved and how many rows one Check dropped.

Right now Check does one unit of work per request. It calls CalcTmpPillowed to label every cell from row 1 up, then MoveUnpillowedBlocksDown to shift every unheld block to gy - 1. It clears reqPillowing only when unpillowedBlocks comes back zero. The caller keeps calling while Check returns true, and every call drops the unheld blocks by exactly one row. That pacing suits a visible fall animation. It is the only pacing there is, though: a column of loose blocks several rows high needs one call per row plus one more to notice that nothing is left.

The component is created with AddComponent from the field, so it is a MonoBehaviour whose public fields can be set either from code or in the inspector. That makes a plain public bool the most natural form for the option. It sits beside reqPillowing and unpillowedBlocks, which are already public fields. I don't want a parameter on Check or a second entry point, because whoever drives the loop would then have to change. With a flag, the same Check keeps working and only its inner loop count changes.

Check needs to run the same calculate-then-move pair several times. I'm wrapping that pair in a for loop bounded by a step count: 1 when the option is off and BlockField.GRID_HEIGHT when it is on. With the bound at 1 the body runs exactly as before. CalcTmpPillowed, then MoveUnpillowedBlocksDown, then reqPillowing is cleared if unpillowedBlocks is zero. The default path therefore returns the same values call for call.

The difficult part is the cancelled move. MoveUnpillowedBlocksDown is all-or-nothing. If any unheld block sits over a held cell whose type index passes the BLOCK_TYPE_COL_COUNT check and is not ITEM, LIQUID or TRANSIENT, doMove is false and nothing shifts. In that case unpillowedBlocks is still above zero. Repeating the pass in the same call just recomputes the same labels and cancels again. Today this shows up as Check returning true on every later call while nothing changes. If the instant mode looped only on unpillowedBlocks, it would run its full step budget of whole-grid passes for nothing on every call.

So the loop needs to know whether the move actually did anything. MoveUnpillowedBlocksDown currently returns void and reports nothing. I'm having it count the blocks it shifts into a public movedBlocks field. The field is reset to 0 at the start of the method and incremented once for each non-empty NO cell that the moving loop copies down. It stays 0 when doMove is false. I'm using a field rather than a bool return value because it fits the file's existing style of reporting through public counters, and it keeps the method's signature exactly as it is. The count is also useful on its own, for example for a sound or score hook.

The order inside the loop stays calculate, move, then test. The zero test still comes first, so the request is cleared as soon as a pass finds nothing unheld, which is exactly the stepwise rule. Only after that does the loop stop if movedBlocks is zero. That case leaves reqPillowing set, the same state the stepwise mode leaves after a cancelled move. I'm deliberately not changing what a cancelled move does to the request. That would change behaviour the default mode has today, and it isn't what is being asked.

The zero-moved test also catches a quieter case. unpillowedBlocks is bumped inside IsPillowed for any non-empty cell it resolves as NO. IsPillowed is reached for row 0 through the gy - 1 neighbour even though CalcTmpPillowed never resets row 0. A count can therefore probably come from a cell that the move loop, which starts at gy = 1, will never shift. Testing movedBlocks rather than trusting unpillowedBlocks alone keeps the instant loop from spinning on such a count.

The GRID_HEIGHT bound is a safety net, not the normal exit. Each successful pass moves every unheld block one row lower. Held blocks do not lose support because of that, since a block counts as held only through FLOAT, column 0, the last column, the last row, or neighbours that are themselves YES. Moved blocks either become held or reach row 0, where they are destroyed on the gy == 1 branch. The number of passes that actually move something is therefore below the grid height. If the bound is ever reached with work left, reqPillowing is still true and the next call carries on, so nothing is lost.

I'm also adding lastDropSteps, reset at the top of every Check and incremented for each pass in which movedBlocks was above zero. In stepwise mode it is 0 or 1. In instant mode it tells the caller how many rows the fall covered in one call. That matters because Block.MoveDown(1) is still applied once per pass, so a block's transform jumps several rows within one frame and a caller may want to react to that.

Here is a concrete case. Take a single ordinary block in a middle column at gy = 3 in a grid at least five rows tall, with empty cells beside and beyond it, and assume nothing at gy - 1 holds it. IsPillowed gives NO, because the empty neighbours give NO and it is not in column 0, the last column or the last row. Under the present code the first Check moves it to row 2 and returns true. The second moves it to row 1. The third copies it into row 0, destroys it, and still returns true because that pass counted one unheld block. A fourth call finds zero and returns false. With the option on, one Check runs three moving passes, leaving lastDropSteps at 3. A fourth pass finds unpillowedBlocks zero and moves nothing, so the request is cleared and the call returns false.

Now take a blocked case: an unheld ordinary block directly over a held ordinary block. The first scan sets doMove to false and movedBlocks stays 0. Stepwise, Check returns true with nothing moved, as it does today. In instant mode the zero test fails, the movedBlocks test then ends the loop after one pass, lastDropSteps is 0, and the call returns true. It takes one pass of work, not GRID_HEIGHT passes.

The cost is worth noting. Every pass in instant mode runs the full CalcTmpPillowed fixpoint over the grid, so one call can do up to GRID_HEIGHT times the usual work. That is acceptable for an opt-in mode meant for loading or instant results, and it is why the option defaults to off. The fields' comments and the header comment need to describe the new mode. The doc comment on MoveUnpillowedBlocksDown also needs to say what movedBlocks holds, so that nothing there becomes misleading.

A test should pin down several things. With the option off, the sequence of Check return values for the falling block above stays true, true, true, false. With it on, the same grid settles in one call returning false with lastDropSteps at 3. The blocked configuration returns true with movedBlocks and lastDropSteps both 0 and leaves the grid untouched. A block resting on a held cell never changes movedBlocks from 0 in either mode.

@@ -5,6 +5,8 @@
  * MoveUnpillowedBlocksDown, which shifts unheld blocks to row gy - 1. The cells' tmpPillowed,
  * tmpPending and tmpVisited fields and the unpillowedBlocks counter are shared by these methods
  * and rebuilt on every Check. Check returns false once a pass finds no unheld blocks.
+ * By default each Check drops unheld blocks by one row. With instantPillowing set, one Check
+ * repeats the pass until nothing is left to fall, a drop is cancelled, or GRID_HEIGHT passes ran.
  */
 using UnityEngine;
 
@@ -16,6 +18,25 @@
     /// </summary>
     public int unpillowedBlocks;
     public bool reqPillowing;
+
+    /// <summary>
+    /// When set, Check keeps dropping unheld blocks within the same call until nothing is left to
+    /// fall, a drop is cancelled, or GRID_HEIGHT passes have run. When clear (the default), Check
+    /// drops them by one row per call.
+    /// </summary>
+    public bool instantPillowing;
+
+    /// <summary>
+    /// Counts the blocks shifted down by the latest MoveUnpillowedBlocksDown. Stays zero when the
+    /// move was cancelled or there was nothing to move.
+    /// </summary>
+    public int movedBlocks;
+
+    /// <summary>
+    /// Counts the passes of the latest Check that moved at least one block. At most 1 unless
+    /// instantPillowing is set.
+    /// </summary>
+    public int lastDropSteps;
     
     public void RequestPillowing(){
         reqPillowing = true;
@@ -35,20 +56,36 @@
 
 	/// <summary>
 	/// Returns true while another call is needed. Without a pending request it does nothing and
-	/// returns false.
+	/// returns false. By default one call drops unheld blocks by one row; with instantPillowing
+	/// set, one call repeats the drop until the blocks settle or a drop is cancelled.
 	/// </summary>
 	public bool Check() {
+        lastDropSteps = 0;
         if (reqPillowing) {
-            // Calc Tmp Pillow Data for Blocks
-            CalcTmpPillowed();
-
-            // MOVE UNPILLOWED BLOCKS DOWN
-            MoveUnpillowedBlocksDown();
-
-            // NO BLOCKS MOVED
-            // WE ARE DONE
-            if ( unpillowedBlocks == 0 ) {
-                reqPillowing = false;
+            int maxSteps = instantPillowing ? BlockField.GRID_HEIGHT : 1;
+            for ( int step = 0; step < maxSteps; step++ ) {
+                // Calc Tmp Pillow Data for Blocks
+                CalcTmpPillowed();
+
+                // MOVE UNPILLOWED BLOCKS DOWN
+                MoveUnpillowedBlocksDown();
+
+                if ( movedBlocks > 0 ) {
+                    lastDropSteps++;
+                }
+
+                // NO BLOCKS MOVED
+                // WE ARE DONE
+                if ( unpillowedBlocks == 0 ) {
+                    reqPillowing = false;
+                    break;
+                }
+
+                // A cancelled or empty move would give the same result on the next pass, so stop
+                // and leave the request pending, as the one-row mode does.
+                if ( movedBlocks == 0 ) {
+                    break;
+                }
             }
         }
 
@@ -148,9 +185,11 @@
     /// <summary>
     /// The move is all-or-nothing. The first scan cancels it entirely if any unheld block sits over
     /// a held cell whose type index is within BLOCK_TYPE_COL_COUNT and is not ITEM, LIQUID or
-    /// TRANSIENT.
+    /// TRANSIENT. The number of blocks shifted is stored in movedBlocks, which stays zero when the
+    /// move is cancelled.
     /// </summary>
     public void MoveUnpillowedBlocksDown() {
+        movedBlocks = 0;
         bool doMove = true;
         for ( int gy = 1; gy < BlockField.GRID_HEIGHT && doMove; gy++ ){
             for ( int gx = 0; gx < BlockField.GRID_WIDTH && doMove; gx++ ){
@@ -171,6 +210,8 @@
                 for ( int gx = 0; gx < BlockField.GRID_WIDTH && doMove; gx++ ){
                     Cell cell = GetCell(gx, gy);
                     if ( cell.type != BLOCK_TYPE.EMPTY && cell.tmpPillowed == PILLOWED.NO ) {
+                        movedBlocks++;
+
                         // move to under cell
                         if ( gy > 0 ) {
                             Cell cellunder = GetCell(gx, gy - 1);
